The piece-count page reads its page parameters (order id, person, operation, bundle number) through a helper that returns 0 whenever a value is missing or not a number. Every caller then has to remember that 0 means "nothing selected" and convert it back with checks like `p != 0 ? p.ToString(Inv) : null` before preselecting a selector or prefilling a field. This sentinel is easy to misread and easy to forget. Reading parameters should make "no value" explicit, so that preselection and the open-order picker follow from it directly. What the page shows and saves must stay the same.

Today `Sayi` turns a parameter string into a `long`. Text that is missing or not numeric comes back as 0, and a doc comment asks callers to treat 0 as "nothing selected". Every caller follows that rule by hand. The order lookup checks `id != 0` before calling `app.Bul`. The person and operation selectors receive `p != 0 ? p.ToString(Inv) : null` and `op != 0 ? op.ToString(Inv) : null` as their preselected value. The "Demet no" field gets `demet != 0 ? demet : null`. So each reader turns the number into 0 and then turns the 0 back into null. The barcode comment even explains that a null bundle parameter is "turned into 0" by `Sayi`, and the next reader has to follow that detour.

The clearer idiom is a nullable result. If `Sayi` returns `long?`, with null for missing, non-numeric or zero text, the callers say what they mean. `p?.ToString(Inv)` preselects only when a person was chosen. The bundle value can go straight into `Ui.Sayi`. The order lookup can pattern-match `is long sid`. Zero must map to null as well, not only missing text. A stored "0" was treated as nothing selected everywhere before, and that has to stay so. I write the helper as a small block: read the text once, return null if `SayisalMi` fails, otherwise return the parsed number unless it is 0. The old one-liner evaluated `Fb.Metin(s)` twice. Squeezing the zero check into that expression would need an `is var n && n != 0` trick, which is the kind of awkwardness I am trying to remove.

The order id needs some care. The original `id` is a `long` used all through the rest of the page: the order's lines, today's slips, the per-operation SQL total, and inside `Kaydet` for the slip lookup and a new slip's `is_emri_id`. I do not want all those uses to deal with a nullable. The parsed value is only needed to find the order. Past the picker branch, `ie` is known to be non-null, and its `Id` is exactly the number that was parsed. So I call the parsed value `secilenId`, use it only for `app.Bul`, and declare `var id = ie.Id;` right after the picker returns, next to where the model is loaded. Everything below keeps its `long id` unchanged. `Kaydet` is a local function that captures `id`. It is only turned into a delegate when the save button is built, which is after that declaration, so definite assignment holds. I am assuming `Id` is a `long`. It is probably so: `opById` is keyed by `o.Id` and is queried with `opId`, which comes from `Tam()`, and `Tam()` also fed the old `long` `Sayi`.

I considered keeping `id` as `Sayi(...) ?? 0`. That would bring the sentinel right back at the one place where it matters most. Taking the id from the found record also reads better: the rest of the page works on the order that actually exists, not on whatever string was in the parameters.

The declarations of `p`, `op` and `demet` do not change in text, because `var` picks up the new type. Their uses do change. Both selector calls switch to `?.ToString(Inv)`. For the bundle field I pass `demet` directly. The parameter probably takes a nullable decimal, since the other `Ui.Sayi` calls pass `null` there. The old conditional was target-typed to that parameter anyway, and a `long?` converts implicitly to a nullable decimal. The comment above the field now says that a missing or zero bundle number leaves the field empty. I also rewrite the comment above the `id`/`ie` lines and the barcode comment about null bundle numbers, because both describe the old 0 path.

I leave `Kaydet` alone on purpose. Its values come from `SeciliDeger.Tam()` on the selectors, not from `Sayi`. Its zero checks feed the validation messages and the slip's staff count, and changing them would widen this from "reading page parameters" into reworking the save path.

Some example values. With parameter "demet" = "12", the old code gives 12, the test `12 != 0` passes, and the field shows 12. The new code gives 12 and the field shows 12. With "demet" absent, or stored as null by a label without a bundle, the old code gives 0, the conditional yields null, and the field is empty. The new code gives null directly and the field is empty. With "id" = "0", the old code gives 0, `id != 0` fails, `ie` is null and the picker appears. The new code gives null, the `is long` match fails, `ie` is null, and the picker appears. Non-numeric text such as "abc" produces 0 then nothing in the old code, and null then nothing in the new code.

Negative numbers pass through both versions unchanged: `SayisalMi` accepting them, `Tam` parses them, and the value is non-zero. A person id that no longer exists is still preselected as a string. Whether the selector shows anything for it depends on its item list, as before. The `Inv` culture comment still holds, because ids are written with the invariant culture and read back by the same helper.

A test should check that `Sayi` returns null for null, empty, "abc" and "0", and returns 42 for "42". A page-level test should confirm that an absent or zero "id" still shows the open-order picker. It should also confirm that a bundle label with no bundle number leaves "Demet no" empty, while one with bundle 7 prefills 7. And saving still writes to the slip of the order that was found, since `id` now comes from that record.

@@ -29,9 +29,17 @@
 public static class HizliAdetSayfasi {
 
     /// <summary>
-    /// Missing or non-numeric text becomes 0, which the callers treat as "nothing selected".
+    /// Missing, non-numeric or zero text becomes null, which the callers treat as "nothing
+    /// selected".
     /// </summary>
-    static long Sayi(string s) => Fb.Metin(s).SayisalMi() ? Fb.Metin(s).Tam() : 0;
+    static long? Sayi(string s) {
+        var metin = Fb.Metin(s);
+        if (!metin.SayisalMi()) {
+            return null;
+        }
+        var n = metin.Tam();
+        return n != 0 ? n : null;
+    }
 
     public static object? Ciz(Uygulama app, SayfaBaglami b) {
         var bugun = Tr.Bugun();
@@ -54,8 +62,8 @@
                 b.Parametreler["id"] = isEmri.Id.ToString(Inv);
                 if (renk is not null) {
                     // A bundle label preselects the colour/size selector and the "Demet no" field
-                    // below. A null bundle number stores a null parameter, which Sayi turns into
-                    // 0.
+                    // below. A null bundle number stores a null parameter, which Sayi reads back
+                    // as no bundle.
                     b.Parametreler["rb"] = Fb.Anahtar(renk, beden);
                     b.Parametreler["demet"] = demetNo?.ToString(Inv);
                 } else {
@@ -66,9 +74,9 @@
             }
         }
 
-        // When there is no id, id is 0 and ie is null, which leads to the picker branch below.
-        var id = Sayi(b.Al("id"));
-        var ie = id != 0 ? app.Bul("is_emri", id) : null;
+        // When there is no id, ie is null, which leads to the picker branch below.
+        var secilenId = Sayi(b.Al("id"));
+        var ie = secilenId is long sid ? app.Bul("is_emri", sid) : null;
 
         // --- 2) Barkod satırı + iş emri seçimi ---
         var barkod = Ui.Metin(null, null, "İş emri ya da demet barkodu");
@@ -133,6 +141,8 @@
                 liste.Count == 0 ? Ui.Bos("Bantta çalışılabilecek iş emri yok (önce kesim föyü ya da kesimli parça girişi yapılmalı).", "fabrika") : Ui.Izgara(liste, 3, 12, 220)), null) { AltBaslik = "Barkod okutun ya da iş emrini seçin" };
         }
 
+        // From here on the order exists, so its own id is used for every lookup and save below.
+        var id = ie.Id;
         var model = app.Bul("model_karti", ie.Tam("model_karti_id"));
         var operasyonlar = app.Kalemler("model_karti", ie.Tam("model_karti_id"));
         // This lookup validates the chosen operation in Kaydet and names the operation in each row
@@ -165,10 +175,10 @@
             var et = z.Metin("ad_soyad") + (!z["gorev"].Bos() ? " · " + app.Goster("personel", "gorev", z["gorev"]) : "");
             (bant is not null && z.Tam("bant_id") == bant.Id ? perBant : perDiger).Add(new SecimOgesi(z.Id.ToString(Inv), et));
         }
-        var personelSecim = Ui.Secim("Personel", perBant.Concat(perDiger), p != 0 ? p.ToString(Inv) : null, "Personel seçin", true);
+        var personelSecim = Ui.Secim("Personel", perBant.Concat(perDiger), p?.ToString(Inv), "Personel seçin", true);
         // Each label shows sequence, name and SMV to two decimals, plus "bant çıkışı" when
         // son_operasyon is 1.
-        var opSecim = Ui.Secim("Operasyon", operasyonlar.Select(o => new SecimOgesi(o.Id.ToString(Inv), o.Metin("sira") + ". " + o.Metin("operasyon_adi") + " · " + o["smv_dk"].SayiKisa(2) + " dk" + (o.Tam("son_operasyon") == 1 ? " · bant çıkışı" : ""))), op != 0 ? op.ToString(Inv) : null, "Operasyon seçin", true);
+        var opSecim = Ui.Secim("Operasyon", operasyonlar.Select(o => new SecimOgesi(o.Id.ToString(Inv), o.Metin("sira") + ". " + o.Metin("operasyon_adi") + " · " + o["smv_dk"].SayiKisa(2) + " dk" + (o.Tam("son_operasyon") == 1 ? " · bant çıkışı" : ""))), op?.ToString(Inv), "Operasyon seçin", true);
         // Colour/size is optional. The empty choice saves a line with null colour and size.
         var rbSecim = Ui.Secim("Renk / beden", rbKalem.Select(kv => new SecimOgesi(kv.Key, kv.Value.Metin("renk") + " / " + kv.Value.Metin("beden") + " (kesilen " + Fb.Kaynak(kv.Value) + ", çıkış " + kv.Value.Tam("uretilen_adet") + ")")), rb.Length > 0 ? rb : null, "— (renk-beden ayırmadan)");
         var adet = Ui.Sayi("Adet", null, 0, null, true, null, null, 1m);
@@ -180,9 +190,9 @@
             h.VerticalAlignment = VerticalAlignment.Bottom; // tam yükseklikte gerilip formu esnetmesin
         }
         var tamir = Ui.Sayi("Tamir", null, 0, null, false, null, null, 0m);
-        // The bundle number from a scanned label is prefilled. A value of 0 leaves the field
-        // empty.
-        var demetG = Ui.Sayi("Demet no", demet != 0 ? demet : null, 0, null, false, null, null, 1m);
+        // The bundle number from a scanned label is prefilled. A missing or zero bundle number
+        // leaves the field empty.
+        var demetG = Ui.Sayi("Demet no", demet, 0, null, false, null, null, 1m);
         var dilimSecim = Ui.Secim("Saat dilimi", Dilimler.Select(d => new SecimOgesi(d.Anahtar, d.Etiket)), secDilim);
         SecimAlani? bantSecim = null;
         // The band selector exists only when the order has no band. Kaydet then takes the band
